The home page's tile configuration is hard to maintain. Every tile repeats its own scan of the user's feature list. One tile is configured twice. The three role blocks for DATAENTRY, Approver and ACCOUNTS are identical copies. Several visibility flags are reassigned to the values they already hold. The two seed requests also build the same packet separately. Both leave the loading indicator on screen for good if the call fails.

Rework this so each tile's feature key is declared once and the repeated layout steps are shared. Keep what every user type sees exactly as it is today, and always clear the loading indicator once a seed request finishes.

PageConfig decides tile visibility today by calling App.Mob_Feature_User.Any with an exact string comparison, once per tile. That is seventeen scans of the same list in the top block alone. QuickBook's line appears twice with the same key, "QuickBooks". The AGENT, CUSTOMER and role blocks then repeat the "TransactionEntry" check for TransactionUser, which the top block has already settled. The non-customer layout block also reassigns DeliveryEntry, TrackLr and StickerPrint from the same keys used a few lines earlier. Its own comment admits that the flags keep the values set above. None of this is wrong, but adding a tile means copying a line. It also means hunting through the later blocks for stray reassignments that could silently disagree.

I want one place that pairs each shared tile with its feature key, and one lookup structure built once. I will turn the feature list into a HashSet<string> of the Features values. HashSet with the default comparer uses ordinal string equality, the same as the == comparisons in the Any lambdas, so matching stays case-sensitive. An empty list gives an empty set, so every mapped tile is hidden, just as Any returned false before. A row whose Features is null simply puts null in the set and never matches a real key, as before. A null element in the list would throw in Select just as it threw in the first Any, so that case does not change either.

The pairing of tiles and keys goes into a small method that returns an array of KeyValuePair<VisualElement, string>. I use an ordered array rather than a dictionary. That keeps the assignment order of the old top block and avoids any question of key hashing on views. I type the tile as VisualElement because the map only ever sets IsVisible, and that is the narrowest common type exposing it. The array lists each tile once. QuickBook appears once, and DriverTSSettlements keeps the "TSSettlement" key, so it still shows and hides with TSSettlement. The comment that explained this quirk moves onto the new method, so the fact is still written down.

The customer-only tiles, CustomerTrackLr, PickUpRequest and Download, do not go into the shared array. They must keep their XAML visibility for every user type except CUSTOMER. The same goes for CustomerDeliveryEntry, which is only touched for AGENT. Putting them in the map would change what non-customer or non-agent users see. They stay inside their role branches but read from the set instead of scanning the list.

The second repeated shape is the centring step. DeliveryEntry is centred in two places and Transaction in three. TrackLr gets the same three properties plus its margin and image sizing. Each time the step is the same: HorizontalOptions and VerticalOptions set to LayoutOptions.Center, and TranslationX set to -70. I will pull that into a static helper taking a View, because all three tiles are evidently Views given that they expose HorizontalOptions. TrackLr used to set TranslationX first and the options after. The order of independent property assignments makes no difference to the final layout, so calling the helper and then setting Margin and the ImgTrackLr sizing is equivalent.

The three role blocks for DATAENTRY, Approver and ACCOUNTS become one condition joined with ||. A user type can equal only one of those strings, so at most one of the old blocks ever ran, and the merged condition runs the same body for the same users. What remains of each block is only the centring. Transaction's and TransactionUser's visibility already come from the map with the same key. I keep the exact casing of "Approver" and say so in the comment, because that comparison was and stays exact.

The layout block for users whose booking tile is hidden keeps its structure and its two conditions. That includes `BookingEntry.IsVisible == false` being checked before App.Login.UserType, so the short-circuit is the same. The redundant reassignments inside it disappear. Setting a bindable property to the value it already holds raises no change notification, so dropping those lines is not observable. The comments in that block that described the reassignment are trimmed to match.

As an example, take a DATAENTRY user whose only feature is "TransactionEntry". Today the top block shows TransactionUser and Transaction and hides everything else. BookingEntry is hidden and the user is not a customer, so the layout block runs. PettyCashApprover is hidden, so DeliveryEntry is centred and shifted to -70 even though it is invisible. StickerPrint is hidden, so TrackLr is centred with a zero margin and ImgTrackLr becomes 140 by 60 with AspectFit. Then the DATAENTRY block centres Transaction at -70. Under the new code the set is {"TransactionEntry"}, and the map gives the same visibility to every shared tile. The layout block takes the same two branches through the helper, and the merged role condition centres Transaction. The end state matches property for property.

A CUSTOMER with "TrackLr" and "Pickup" is the second check. Today TrackLr is visible and every other shared tile is hidden. The layout block is skipped because of the user-type test, and CustomerTrackLr and PickUpRequest become visible while Download is hidden. TransactionUser is reassigned false, which it already was. Afterwards the map gives the same shared visibility, the customer branch sets the same three tiles from the set, and TransactionUser is left at the false the map gave it.

The seed requests are the other duplication. GetSeedData and Indentbooking_Tapped each build an apiDataInWrap with context 0 and a dataInPacket holding one serialized dictionary, {"LrId":null,"ClientCode":...}. Only the component differs: (int)Component.Seed in one and the literal 3 in the other. Both then show the HUD, await RestService.GetSeedData and dismiss. I will move this into one async method returning Task<apiDataOutWrap> and taking the component as an int. The packet stays byte for byte the same, because the same dictionary is serialized with JsonConvert and Json.NET still writes the null LrId. That matters because the server reads that packet. The method needs Task, so System.Threading.Tasks joins the imports.

While sharing that code I fix the indicator. Today, if GetSeedData on the service throws, the Dismiss call is skipped. The GetSeedData summary even says so, and the loading overlay stays up over the home page. Wrapping the await in try/finally dismisses the HUD on both paths, and the exception still propagates. In GetSeedData, which is async void, the exception goes where it went before. In Indentbooking_Tapped the push to IndentBookingList is still skipped on failure, so the list still opens only after a successful return. I keep the HUD instance obtained for Show and call Dismiss on it. DependencyService hands out a shared instance by default, so this is probably the same object the old second Get call returned. Both summaries are corrected to say the indicator is always dismissed.

I considered keeping the top block as it is and only deleting the duplicate QuickBook line and the redundant reassignments. That would leave seventeen near-identical scans and still spread tile keys across the method. The map makes the key for each shared tile visible at a glance, and adding a tile becomes one entry. I also considered a dictionary keyed by feature name, but several tiles share a key, "TransactionEntry" and "TSSettlement", so tile-to-key is the natural direction.

The HomePage constructor still calls PageConfig and GetSeedData with no arguments, and both keep their names and signatures. A UI test should check the visible tiles for DATAENTRY, CUSTOMER and AGENT users against fixed feature lists. It should also check that an empty feature list hides every shared tile, and that TranslationX is -70 on the centred tiles. A failing seed service should leave the HUD dismissed and, for the indent tap, not open the list.

@@ -2,6 +2,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Threading.Tasks;
     using Xamarin.Forms;
     using Newtonsoft.Json;
     using Booking_Delivery_App.Model;
@@ -17,74 +18,28 @@
         /// </summary>
         private void PageConfig() {
             if (App.Mob_Feature_User != null) {
-                // Any returns false on an empty list, so a user with no feature rows has every
-                // tile in this block hidden.
-                BookingEntry.IsVisible = App.Mob_Feature_User.Any(x => x.Features == "Booking");
-                
-                TransactionUser.IsVisible = App.Mob_Feature_User.Any(x => x.Features == "TransactionEntry");
-                
-                Transaction.IsVisible = App.Mob_Feature_User.Any(x => x.Features == "TransactionEntry");
-                
-                StickerPrint.IsVisible = App.Mob_Feature_User.Any(x => x.Features == "StickerPrint");
-                
-                DeliveryEntry.IsVisible = App.Mob_Feature_User.Any(x => x.Features == "Delivery");
-                
-                TrackLr.IsVisible = App.Mob_Feature_User.Any(x => x.Features == "TrackLr");
-                
-                QuickBook.IsVisible = App.Mob_Feature_User.Any(x => x.Features == "QuickBooks");
-                
-                PettyCashApprover.IsVisible = App.Mob_Feature_User.Any(x => x.Features == "PettyCashApprover");
-                
-                IndentBookingEntry.IsVisible = App.Mob_Feature_User.Any(x => x.Features == "IndentBooking");
-                
-                QuickBook.IsVisible = App.Mob_Feature_User.Any(x => x.Features == "QuickBooks");
-                
-                LHS.IsVisible = App.Mob_Feature_User.Any(x => x.Features == "LHS");
-                
-                LAR.IsVisible = App.Mob_Feature_User.Any(x => x.Features == "LAR");
-                
-                GateKeeper.IsVisible = App.Mob_Feature_User.Any(x => x.Features == "GateKeeper");
-                
-                Temposheet.IsVisible = App.Mob_Feature_User.Any(x => x.Features == "Temposheet");
-                
-                TSSettlement.IsVisible = App.Mob_Feature_User.Any(x => x.Features == "TSSettlement");
-                
-                DriverDeliveryEntry.IsVisible = App.Mob_Feature_User.Any(x => x.Features == "DriverDeliveryEntry");
-                
-                // The driver settlement tile uses the "TSSettlement" key, so it is always shown or
-                // hidden together with TSSettlement.
-                DriverTSSettlements.IsVisible = App.Mob_Feature_User.Any(x => x.Features == "TSSettlement");
+                // Keys are matched exactly (case-sensitive). An empty list leaves the set empty,
+                // so a user with no feature rows has every mapped tile hidden.
+                HashSet<string> features = new HashSet<string>(App.Mob_Feature_User.Select(x => x.Features));
+                
+                foreach (KeyValuePair<VisualElement, string> tile in GetFeatureTiles()) {
+                    tile.Key.IsVisible = features.Contains(tile.Value);
+                }
                 
                 // This layout pass reads the visibility flags set above, so it must run after
                 // them. Customers are excluded here because their tiles are handled further down.
                 if (BookingEntry.IsVisible == false
                             && App.Login.UserType != "CUSTOMER") {
                     // With both the booking and petty-cash tiles hidden, the delivery tile is
-                    // centred and shifted 70 units left to fill the space. Visibility is
-                    // reassigned from the same feature keys, so the flags keep the values set
-                    // above.
+                    // centred and shifted 70 units left to fill the space.
                     if (PettyCashApprover.IsVisible == false) {
-                        DeliveryEntry.HorizontalOptions = LayoutOptions.Center;
-                        
-                        DeliveryEntry.VerticalOptions = LayoutOptions.Center;
-                        
-                        DeliveryEntry.TranslationX = -70;
-                        
-                        DeliveryEntry.IsVisible = App.Mob_Feature_User.Any(x => x.Features == "Delivery");
-                        
-                        TrackLr.IsVisible = App.Mob_Feature_User.Any(x => x.Features == "TrackLr");
-                        
-                        StickerPrint.IsVisible = App.Mob_Feature_User.Any(x => x.Features == "StickerPrint");
+                        CentreTile(DeliveryEntry);
                         
                     }
                     // When the sticker tile is hidden, the track tile is centred and its margin is
                     // removed. Its image is fixed at 140 by 60 and fitted without cropping.
                     if (StickerPrint.IsVisible == false) {
-                        TrackLr.TranslationX = -70;
-                        
-                        TrackLr.HorizontalOptions = LayoutOptions.Center;
-                        
-                        TrackLr.VerticalOptions = LayoutOptions.Center;
+                        CentreTile(TrackLr);
                         
                         TrackLr.Margin = new Thickness(0);
                         
@@ -101,179 +56,174 @@
                 // Customer-only tiles get their visibility only here. For every other user type
                 // they keep their XAML visibility.
                 if (App.Login.UserType == "CUSTOMER") {
-                    CustomerTrackLr.IsVisible = App.Mob_Feature_User.Any(x => x.Features == "TrackLr");
-                    
-                    PickUpRequest.IsVisible = App.Mob_Feature_User.Any(x => x.Features == "Pickup");
-                    
-                    Download.IsVisible = App.Mob_Feature_User.Any(x => x.Features == "DownloadDoc");
-                    
-                    TransactionUser.IsVisible = App.Mob_Feature_User.Any(x => x.Features == "TransactionEntry");
+                    CustomerTrackLr.IsVisible = features.Contains("TrackLr");
+                    
+                    PickUpRequest.IsVisible = features.Contains("Pickup");
+                    
+                    Download.IsVisible = features.Contains("DownloadDoc");
                     
                 }
                 
                 // Agents get the delivery tile centred and moved 70 units left. The customer
-                // delivery tile follows the same "Delivery" feature.
+                // delivery tile follows the same "Delivery" feature and gets its visibility only
+                // here.
                 if (App.Login.UserType == "AGENT") {
-                    DeliveryEntry.HorizontalOptions = LayoutOptions.Center;
-                    
-                    DeliveryEntry.VerticalOptions = LayoutOptions.Center;
-                    
-                    DeliveryEntry.TranslationX = -70;
-                    
-                    DeliveryEntry.IsVisible = App.Mob_Feature_User.Any(x => x.Features == "Delivery");
-                    
-                    CustomerDeliveryEntry.IsVisible = App.Mob_Feature_User.Any(x => x.Features == "Delivery");
-                    
-                    TransactionUser.IsVisible = App.Mob_Feature_User.Any(x => x.Features == "TransactionEntry");
-                    
-                }
-                
-                // The DATAENTRY, Approver and ACCOUNTS blocks do the same thing: centre the
-                // transaction tile, move it 70 units left and show it only with
-                // "TransactionEntry". User types are compared exactly, so "Approver" must match
-                // this casing.
-                if (App.Login.UserType == "DATAENTRY") {
-                    Transaction.HorizontalOptions = LayoutOptions.Center;
-                    
-                    Transaction.VerticalOptions = LayoutOptions.Center;
-                    
-                    Transaction.TranslationX = -70;
-                    
-                    TransactionUser.IsVisible = App.Mob_Feature_User.Any(x => x.Features == "TransactionEntry");
-                    
-                    Transaction.IsVisible = App.Mob_Feature_User.Any(x => x.Features == "TransactionEntry");
-                    
-                }
-                if (App.Login.UserType == "Approver") {
-                    Transaction.HorizontalOptions = LayoutOptions.Center;
-                    
-                    Transaction.VerticalOptions = LayoutOptions.Center;
-                    
-                    Transaction.TranslationX = -70;
-                    
-                    TransactionUser.IsVisible = App.Mob_Feature_User.Any(x => x.Features == "TransactionEntry");
-                    
-                    Transaction.IsVisible = App.Mob_Feature_User.Any(x => x.Features == "TransactionEntry");
-                    
-                }
-                
-                if (App.Login.UserType == "ACCOUNTS") {
-                    Transaction.HorizontalOptions = LayoutOptions.Center;
-                    
-                    Transaction.VerticalOptions = LayoutOptions.Center;
-                    
-                    Transaction.TranslationX = -70;
-                    
-                    TransactionUser.IsVisible = App.Mob_Feature_User.Any(x => x.Features == "TransactionEntry");
-                    
-                    Transaction.IsVisible = App.Mob_Feature_User.Any(x => x.Features == "TransactionEntry");
+                    CentreTile(DeliveryEntry);
+                    
+                    CustomerDeliveryEntry.IsVisible = features.Contains("Delivery");
+                    
+                }
+                
+                // DATAENTRY, Approver and ACCOUNTS users get the transaction tile centred and
+                // moved 70 units left; its visibility still follows "TransactionEntry" from the
+                // map. User types are compared exactly, so "Approver" must match this casing.
+                if (App.Login.UserType == "DATAENTRY"
+                            || App.Login.UserType == "Approver"
+                            || App.Login.UserType == "ACCOUNTS") {
+                    CentreTile(Transaction);
                     
                 }
             }
         }
         
         /// <summary>
-        /// Sends a seed request carrying one JSON packet, and keeps the loading indicator up until
-        /// the call returns. If the call throws, Dismiss is not reached, and because the method is
-        /// async void the exception reaches no caller.
+        /// Pairs every tile shared by all user types with the feature key that shows it. Both
+        /// transaction tiles use "TransactionEntry". The driver settlement tile uses the
+        /// "TSSettlement" key, so it is always shown or hidden together with TSSettlement.
+        /// </summary>
+        private KeyValuePair<VisualElement, string>[] GetFeatureTiles() {
+            return new[] {
+                new KeyValuePair<VisualElement, string>(BookingEntry, "Booking"),
+                new KeyValuePair<VisualElement, string>(TransactionUser, "TransactionEntry"),
+                new KeyValuePair<VisualElement, string>(Transaction, "TransactionEntry"),
+                new KeyValuePair<VisualElement, string>(StickerPrint, "StickerPrint"),
+                new KeyValuePair<VisualElement, string>(DeliveryEntry, "Delivery"),
+                new KeyValuePair<VisualElement, string>(TrackLr, "TrackLr"),
+                new KeyValuePair<VisualElement, string>(QuickBook, "QuickBooks"),
+                new KeyValuePair<VisualElement, string>(PettyCashApprover, "PettyCashApprover"),
+                new KeyValuePair<VisualElement, string>(IndentBookingEntry, "IndentBooking"),
+                new KeyValuePair<VisualElement, string>(LHS, "LHS"),
+                new KeyValuePair<VisualElement, string>(LAR, "LAR"),
+                new KeyValuePair<VisualElement, string>(GateKeeper, "GateKeeper"),
+                new KeyValuePair<VisualElement, string>(Temposheet, "Temposheet"),
+                new KeyValuePair<VisualElement, string>(TSSettlement, "TSSettlement"),
+                new KeyValuePair<VisualElement, string>(DriverDeliveryEntry, "DriverDeliveryEntry"),
+                new KeyValuePair<VisualElement, string>(DriverTSSettlements, "TSSettlement")
+            };
+        }
+        
+        /// <summary>
+        /// Centres a tile in its cell and shifts it 70 units left, the layout used when the tile
+        /// beside it is hidden.
+        /// </summary>
+        private static void CentreTile(View tile) {
+            tile.HorizontalOptions = LayoutOptions.Center;
+            tile.VerticalOptions = LayoutOptions.Center;
+            tile.TranslationX = -70;
+        }
+        
+        /// <summary>
+        /// Sends a seed request for the Seed component. The loading indicator is dismissed even
+        /// when the call throws, but because the method is async void the exception reaches no
+        /// caller.
         /// </summary>
         private async void GetSeedData() {
-            apiDataInWrap request = new apiDataInWrap();
-            request.context = 0;
-            request.component = (int)Component.Seed;
-            request.ClientSessionInfo = ClientSessionInfo.GetInstance();
-            request.dataInPacket = new List<string>();
+            await SendSeedRequest((int)Component.Seed);
+        }
+        
+        /// <summary>
+        /// Builds a seed request for the given component carrying one JSON packet and sends it
+        /// while the loading indicator is up. The indicator is dismissed whether the call returns
+        /// or throws; an exception still propagates to the caller.
+        /// </summary>
+        private async Task<apiDataOutWrap> SendSeedRequest(int component) {
+            apiDataInWrap request = new apiDataInWrap {
+                context = 0,
+                component = component,
+                ClientSessionInfo = ClientSessionInfo.GetInstance(),
+                dataInPacket = new List<string>()
+            };
             // Serialized as {"LrId":null,"ClientCode":"<code>"}. Json.NET writes the null value
             // instead of dropping the key.
-            var parameters = new Dictionary<string, string>();
-            parameters.Add("LrId", null);
-            parameters.Add("ClientCode", App.Company.ClientCode);
-            request.dataInPacket.Add(JsonConvert.SerializeObject(parameters));
-            
-            DependencyService.Get<IHud>().Show("Loading...");
-            var service = new RestService();
-            apiDataOutWrap response = await service.GetSeedData(request);
-            DependencyService.Get<IHud>().Dismiss();
-        }
-        
-        private async void TapGestureRecognizer_Tapped_1(object sender, EventArgs e) {
-            await Navigation.PushAsync(new BookingPage());
-        }
-        
-        private async void TapGestureRecognizer_Tapped_2(object sender, EventArgs e) {
-            await Navigation.PushAsync(new DeliveryPage());
-        }
-        
-        /// <summary>
-        /// The cast yields null when the main page is not a MasterDetailPage, and setting
-        /// IsPresented then throws.
-        /// </summary>
-        private void Menu_Clicked(object sender, EventArgs e) {
-            (Application.Current.MainPage as MasterDetailPage).IsPresented = true;
-        }
-        
-        private async void TapGestureRecognizer_Tapped(object sender, EventArgs e) {
-            await Navigation.PushAsync(new TrackingPage(null));
-        }
-        
-        private async void TapGestureRecognizer_Tapped_3(object sender, EventArgs e) {
-            await Navigation.PushAsync(new PickupReqListPage());
-        }
-        
-        private async void TapGestureRecognizer_Tapped_4(object sender, EventArgs e) {
-            await Navigation.PushAsync(new DownLoadPage());
-        }
-        
-        private async void chartanalytics_Tapped(object sender, EventArgs e) {
-            await Navigation.PushAsync(new ChartPage());
-        }
-        
-        private async void Strikerprinting_Tapped(object sender, EventArgs e) {
-            await Navigation.PushAsync(new PrintDocPage(null));
-        }
-        
-        private async void TransactionTap_Tapped(object sender, EventArgs e) {
-            await Navigation.PushAsync(new TransactionListDataPage());
-        }
-        
-        private async void Reports_Tapped(object sender, EventArgs e) {
-            await Navigation.PushAsync(new AllReports());
-        }
-        
-        private async void dispatchtap_Tapped(object sender, EventArgs e) {
-            await Navigation.PushAsync(new DispatchPage());
-        }
-        
-        private async void QuickBooktap_Tapped(object sender, EventArgs e) {
-            await Navigation.PushAsync(new QuickBookingListPage());
-        }
-        
-        private async void PettyCashApprover_Tapped(object sender, EventArgs e) {
-            await Navigation.PushAsync(new PettyCashPage());
-        }
-        
-        /// <summary>
-        /// Runs a seed request with component 3 before opening the indent list. The push is awaited
-        /// after the call, so the list opens only once the request has returned.
-        /// </summary>
-        private async void Indentbooking_Tapped(object sender, EventArgs e) {
-            // Same packet shape as GetSeedData: a null LrId plus the company client code.
             var parameters = new Dictionary<string, string> {
                 { "LrId", null },
                 { "ClientCode", App.Company.ClientCode }
-            };
-            apiDataInWrap request = new apiDataInWrap {
-                context = 0,
-                component = 3,
-                ClientSessionInfo = ClientSessionInfo.GetInstance(),
-                dataInPacket = new List<string>()
             };
             request.dataInPacket.Add(JsonConvert.SerializeObject(parameters));
             
             IHud hud = DependencyService.Get<IHud>();
             hud.Show("Loading...");
-            apiDataOutWrap response = await new RestService().GetSeedData(request);
-            DependencyService.Get<IHud>().Dismiss();
+            try {
+                return await new RestService().GetSeedData(request);
+            }
+            finally {
+                hud.Dismiss();
+            }
+        }
+        
+        private async void TapGestureRecognizer_Tapped_1(object sender, EventArgs e) {
+            await Navigation.PushAsync(new BookingPage());
+        }
+        
+        private async void TapGestureRecognizer_Tapped_2(object sender, EventArgs e) {
+            await Navigation.PushAsync(new DeliveryPage());
+        }
+        
+        /// <summary>
+        /// The cast yields null when the main page is not a MasterDetailPage, and setting
+        /// IsPresented then throws.
+        /// </summary>
+        private void Menu_Clicked(object sender, EventArgs e) {
+            (Application.Current.MainPage as MasterDetailPage).IsPresented = true;
+        }
+        
+        private async void TapGestureRecognizer_Tapped(object sender, EventArgs e) {
+            await Navigation.PushAsync(new TrackingPage(null));
+        }
+        
+        private async void TapGestureRecognizer_Tapped_3(object sender, EventArgs e) {
+            await Navigation.PushAsync(new PickupReqListPage());
+        }
+        
+        private async void TapGestureRecognizer_Tapped_4(object sender, EventArgs e) {
+            await Navigation.PushAsync(new DownLoadPage());
+        }
+        
+        private async void chartanalytics_Tapped(object sender, EventArgs e) {
+            await Navigation.PushAsync(new ChartPage());
+        }
+        
+        private async void Strikerprinting_Tapped(object sender, EventArgs e) {
+            await Navigation.PushAsync(new PrintDocPage(null));
+        }
+        
+        private async void TransactionTap_Tapped(object sender, EventArgs e) {
+            await Navigation.PushAsync(new TransactionListDataPage());
+        }
+        
+        private async void Reports_Tapped(object sender, EventArgs e) {
+            await Navigation.PushAsync(new AllReports());
+        }
+        
+        private async void dispatchtap_Tapped(object sender, EventArgs e) {
+            await Navigation.PushAsync(new DispatchPage());
+        }
+        
+        private async void QuickBooktap_Tapped(object sender, EventArgs e) {
+            await Navigation.PushAsync(new QuickBookingListPage());
+        }
+        
+        private async void PettyCashApprover_Tapped(object sender, EventArgs e) {
+            await Navigation.PushAsync(new PettyCashPage());
+        }
+        
+        /// <summary>
+        /// Runs a seed request with component 3 before opening the indent list. The push is awaited
+        /// after the call, so the list opens only once the request has returned. If the request
+        /// throws, the loading indicator is still dismissed but the list is not opened.
+        /// </summary>
+        private async void Indentbooking_Tapped(object sender, EventArgs e) {
+            await SendSeedRequest(3);
             
             await Navigation.PushAsync(new IndentBookingList());
         }
